Hierarchical names are always split on a forward slash. Some of our hierarchies use another separator, such as a backslash or a period, and those names are compared as single whole strings. Numbered levels inside them then sort by text instead of by number, so "A 10\Case 1" comes before "A 2\Case 1". Callers should be able to choose the separator when they create the comparer. The comparer created without arguments must keep splitting on the forward slash, so existing sorting is unchanged.

Compare first checks that both arguments are strings, then splits each one with Split('/') on a hard-coded character. If the segment counts differ, it compares the two whole strings. If they match, it zips the segments through CompareStringSubset and takes the first non-zero result. CompareStringSubset carries the useful behaviour: a segment that ends in digits after non-digit text is ordered by its prefix first and then by its trailing number as a BigInteger. That is what puts "Case 2" before "Case 10". The doc comment on Compare already speaks of a "string split character" as if it were a setting, but the '/' is fixed in the code.

Names from a hierarchy that uses a different separator never get segment-by-segment treatment. The whole name becomes one segment, and the regex can only pick up the number at the very end of the string. Take "A 2\Case 1" and "A 10\Case 1". Split on '/', each is one segment. The pattern ^\D+\S*\D+(\d+)$ matches both with group 1 equal to "1". The prefixes "A 2\Case " and "A 10\Case " differ at '2' versus '1', so the default string comparer puts "A 10\Case 1" first. With '\' as the separator, the first segments are "A 2" and "A 10". Both match the pattern, both prefixes are "A ", and 2 is less than 10, so "A 2\Case 1" sorts first. That is the natural order.

The smallest way to support this is to make the separator a construction-time choice. I add a constructor that takes a char and stores it in a read-only Separator property. I also add an explicit parameterless constructor that chains to it with '/'. Callers that write new NameComparer() today, both for OrderBy and for direct Compare calls, must keep compiling and keep getting the same results. An explicit parameterless constructor guarantees that, because declaring any other constructor would otherwise remove the implicit one. Compare then calls Split(Separator) for both strings.

I considered adding a parameter to Compare or a settable property instead. Compare has to keep the IComparer<object> signature, so it cannot take an extra argument. A mutable property would let the ordering change while a sort is running, so a value fixed in the constructor is the safer shape for a comparer. I also considered a char array or a string separator. A single char matches what Split is already given and covers the hierarchies in question, so I keep it a single char.

CompareStringSubset stays static and untouched. It only ever sees single segments, so the separator does not matter to it. The depth rule stays the same as well: different segment counts still fall back to a whole-string comparison, and equal counts still go segment by segment. I update that inline comment only to say that depth is measured with the configured separator. The Compare doc comment refers to the "string split chararcter" in its summary and to the "string split character" in both parameter descriptions. I point those at the Separator property so they describe the code that exists, and I add a sentence to the class summary about the forward-slash default.

On edge cases, I add no validation of the separator. Any char is a legal argument to Split. A whitespace separator, though, would break "Case 10" into "Case" and "10". Neither piece matches the pattern, because the pattern needs non-digit text followed by trailing digits. Those levels would fall back to plain string comparison, so a space separator gives weaker numeric ordering. That is a consequence of the caller's choice, not a fault, and the constructor documentation describes the separator as the character between levels. Non-string arguments still go straight to Comparer<object>.Default before any splitting, so the separator has no effect on them.

Tests should check three things. First, new NameComparer() still orders "Case 2/x" before "Case 10/x". Second, new NameComparer('\\') orders "A 2\Case 1" before "A 10\Case 1", and Compare in the other direction returns a positive value. Third, with the default comparer the same backslash pair keeps its current whole-string order, which shows that the default did not change. A check that Separator reports '/' for the parameterless constructor and the given char otherwise would also pin down the new property.

@@ -8,18 +8,42 @@
     /// <summary>
     /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other,
     /// where the objects are potentially two panel names with hierarchy separators. This class provides hierarchical
-    /// sorting of names, such as event case names and panel paths.
+    /// sorting of names, such as event case names and panel paths. The hierarchy separator is a forward slash unless
+    /// another character is given when the comparer is created.
     /// </summary>
     /// <seealso cref="IComparer"/>
     public class NameComparer : IComparer<object>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="NameComparer"/> class that splits names on a forward slash.
+        /// </summary>
+        public NameComparer()
+            : this('/')
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NameComparer"/> class that splits names on the given
+        /// hierarchy separator.
+        /// </summary>
+        /// <param name="separator">The character that separates the levels of a hierarchical name.</param>
+        public NameComparer(char separator)
+        {
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Gets the character that separates the levels of a hierarchical name.
+        /// </summary>
+        public char Separator { get; }
+
+        /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the
-        /// other. If the parameters are names separated using the string split chararcter and the have the same parent,
+        /// other. If the parameters are names separated using <see cref="Separator"/> and the have the same parent,
         /// then they are compared using the last two tokens of the name. In other cases default comparison is used.
         /// </summary>
-        /// <param name="x">The object, which may be a name separated using the string split character, to compare.</param>
-        /// <param name="y">The object, which may be a name separated using the string split character, to compare.</param>
+        /// <param name="x">The object, which may be a name separated using <see cref="Separator"/>, to compare.</param>
+        /// <param name="y">The object, which may be a name separated using <see cref="Separator"/>, to compare.</param>
         /// <returns>
         /// Less than zero if the first argument is less than the second argument; zero if the two arguments are equal;
         /// greater than zero if the first argument is greater than the second argument.
@@ -33,11 +57,11 @@
                 return Comparer<object>.Default.Compare(x, y);
             }
 
-            var splitX = stringX.Split('/');
-            var splitY = stringY.Split('/');
+            var splitX = stringX.Split(Separator);
+            var splitY = stringY.Split(Separator);
 
-            // Names with different depths are compared as whole strings; names with the same depth
-            // are compared segment by segment.
+            // Names with different depths, counted using the configured separator, are compared as
+            // whole strings; names with the same depth are compared segment by segment.
             return splitX.Length != splitY.Length
  ? Comparer<string>.Default.Compare(stringX, stringY)
  : splitX
